The setup string given to Init covers only baud rate, data bits, parity and stop bits, so a device that needs flow control cannot be configured through it, and a write held off by such a device can wait forever. Accept two optional further items: a flow control letter (n none, x XON/XOFF, r RTS, b both) and a write timeout in milliseconds. Left out or empty, each keeps the port's current value. Bad values, ignored today, must be reported through Status. The port's text description should show either setting when it is not the default. Four-item strings must work as before.

Init turns a short text such as "9600,8,n,1" into port settings and then opens the port. It reads four items and stops: after the stop bits are assigned, the next thing that happens is the call to Open. Flow control never appears in that sequence, so whatever Handshake the port has at that moment is what it opens with. On a fresh SerialPort that is None.

The awkward part is that a longer string is not refused. With "9600,8,n,1,r,500" the present code sets 9600 baud, 8 data bits, no parity and one stop bit, ignores the rest and opens. Whoever wrote the r gets a port without flow control and a Status that still reads "OK." if the open succeeds. For a class whose setup method is supposed to say how the call went, that is a misleading answer.

A caller can already set the inherited Handshake property before calling Init, so the setting is not out of reach. But the point of the string is that the line settings travel together as one piece of text. Splitting one of them off into code means a device that needs RTS cannot be described by the same text as its baud rate, so I want the string itself to carry it.

Flow control brings a second setting with it. SerialPort has an infinite write timeout by default, and once the other side may hold off transmission, a blocking write can wait without end if the device never releases it. Offering flow control without a way to bound that wait would trade one gap for another, so I take the write timeout as the item after it. I leave the read timeout alone, because waiting for incoming data is a separate question that flow control does not create.

I put the new items at the end, in fifth and sixth position, because that leaves the meaning of the first four untouched. Reusing the parity item for extra letters would be worse: the documented rule is that any letter other than e or o means None, and strings may lean on that. A separate overload with typed parameters is also possible, but it would bypass the text form that this method exists for.

When an item is missing or blank, the port keeps the value it has. The alternative is to reset Handshake to None for every four-item string, which looks tidier but would silently undo a Handshake that a caller sets on the property beforehand, something that works now. The price is that a second Init with four items keeps the flow control of the first. The letter n is there for turning it off explicitly, and the method comment should say so. Treating blanks as missing also makes "9600,8,n,1,,500" usable: it sets only the timeout.

For an unknown flow control letter I have two models: be lenient as with parity, or fail. I choose to fail, with a FormatException that ends in the same place as a non-numeric baud rate, so its message lands in Status and the port is closed. A wrong letter that quietly means no flow control is exactly the misleading result I am trying to remove. This does mean that "9600,8,n,1,q", which opens today if the port is available, now gives the Status text Unknown flow control "q", expected n, x, r or b. That is intended, since the q never had any effect.

The timeout needs no checking of its own. int.Parse rejects text that is not a number, and the WriteTimeout setter rejects zero and every negative value except -1, which is SerialPort's infinite timeout. Both throw, and both end up in Status through the existing handling. Both settings are assigned before Open, so the port starts out with them rather than changing mode after it is open. I trim the flow control letter and ignore its case, so "9600, 8, n, 1, R" selects RTS; int.Parse already tolerates surrounding spaces in the numbers.

ToString has to follow, because a description that lists parity and stop bits but hides flow control is of little help when a write stalls. AdBootloader puts this text into a message after reopening the port, so I keep it identical for a port with default settings. For "9600,8,n,1" on COM3 it remains [AdSerialPort PortName=COM3, BaudRate=9600, DataBits=8, Parity=None, StopBits=One]. For "9600,8,n,1,r,500" the present text is the very same, while the new one ends in StopBits=One, Handshake=RequestToSend, WriteTimeout=500]. A port whose Handshake or WriteTimeout is set directly on the property shows it too, which I consider correct, since the text describes the port and not the string.

GetStatus closes and reopens the port, and Device and AdBootloader do the same through ClosePort and OpenPort. Handshake and WriteTimeout are properties of the SerialPort object, so they survive a close and are applied again at the next open. Nothing has to be remembered separately for those paths.

One consequence lies outside this class. With r or b in force, SerialPort manages the RTS line itself and throws an InvalidOperationException when code touches RtsEnable. Any code that toggles that line by hand probably should not be combined with these two letters, and that still has to be checked before a device is switched to them. Likewise, a write that exceeds the new limit throws a TimeoutException in the code that writes; only strings that ask for a timeout bring that about.

Tests do not need hardware, because the settings are assigned before Open and stay on the object when opening a nonexistent port fails. They should pin down each of the four letters in both cases, the unchanged Handshake after a four-item string when it is set beforehand, and the blank fifth item with a timeout of 500. For q I would compare the exact Status text, since a missing port also produces an error and a mere check for something other than "OK." would prove nothing. A timeout of 0 should leave WriteTimeout as it is, and the description of a default port should be compared in full.

@@ -4,6 +4,10 @@
  * Status to "OK." and overwrites it only on failure. As a result, callers read Status right after
  * a call to see how that call went. GetStatus builds on OpenPort and ClosePort to probe the port
  * while leaving it open or closed as it was before.
+ *
+ * The string given to Init holds the four basic line settings and, optionally, flow control and
+ * a write timeout. The two belong together: with flow control on, the device can hold off a
+ * write for as long as it likes unless a timeout is set.
  */
 using System;
 using System.IO.Ports;
@@ -12,16 +16,29 @@
 {
     public class AdSerialPort : SerialPort
     {
+        // Positions of the optional items in the Init string.
+        private const int FlowControlItem = 4;
+        private const int WriteTimeoutItem = 5;
+
         public string Status { get; private set; }
 
         public AdSerialPort(string portname) : base(portname)
         {}
 
         /// <summary>
-        /// Parses "baud,databits,parity,stopbits", for example "9600,8,n,1", giving 9600 baud, 8
-        /// data bits, no parity and one stop bit. Any parity letter other than e or o means None,
-        /// and any stop value other than 2 means One. A short or non-numeric string, or a failed
-        /// Open, lands in the catch, which stores the message and closes the port.
+        /// Parses "baud,databits,parity,stopbits[,flowcontrol[,writetimeout]]", for example
+        /// "9600,8,n,1", giving 9600 baud, 8 data bits, no parity and one stop bit. Any parity
+        /// letter other than e or o means None, and any stop value other than 2 means One.
+        ///
+        /// Flow control is n (none), x (XON/XOFF), r (RTS) or b (both), and the write timeout is
+        /// in milliseconds, with -1 for no limit. "9600,8,n,1,r,500" therefore adds RTS flow
+        /// control and lets a write wait for at most half a second. An optional item that is left
+        /// out or empty keeps the value the port already has, also one from an earlier Init; use n
+        /// to switch flow control off.
+        ///
+        /// A string with fewer than four items, a non-numeric value, an unknown flow control
+        /// letter, a timeout the port rejects, or a failed Open lands in the catch, which stores
+        /// the message and closes the port.
         /// </summary>
         public void Init(string initstr)
         {
@@ -49,6 +66,13 @@
                     this.StopBits = StopBits.Two;
                 else
                     this.StopBits = StopBits.One;
+
+                if (HasItem(items, FlowControlItem))
+                    this.Handshake = ParseFlowControl(items[FlowControlItem]);
+
+                // The setter itself rejects zero and negative values other than -1.
+                if (HasItem(items, WriteTimeoutItem))
+                    this.WriteTimeout = int.Parse(items[WriteTimeoutItem]);
 
                 this.Open();
             }
@@ -105,8 +129,16 @@
 
         public override string ToString()
         {
-            return string.Format("[AdSerialPort PortName={0}, BaudRate={1}, DataBits={2}, Parity={3}, StopBits={4}]", 
+            string text = string.Format("[AdSerialPort PortName={0}, BaudRate={1}, DataBits={2}, Parity={3}, StopBits={4}",
                 PortName, BaudRate, DataBits, Parity, StopBits);
+
+            // The optional settings are shown only when they differ from the SerialPort defaults.
+            if (Handshake != Handshake.None)
+                text += ", Handshake=" + Handshake;
+            if (WriteTimeout != InfiniteTimeout)
+                text += ", WriteTimeout=" + WriteTimeout;
+
+            return text + "]";
         }
 
         /// <summary>
@@ -123,5 +155,37 @@
             if (op != true) this.ClosePort();
             return status;
         }
+
+        /// <summary>
+        /// Tells whether an optional item of the Init string is present and not blank.
+        /// </summary>
+        private static bool HasItem(string[] items, int index)
+        {
+            return items.Length > index && items[index].Trim() != "";
+        }
+
+        /// <summary>
+        /// Translates the flow control letter of the Init string. Unlike parity, an unknown letter
+        /// is an error, so that a typing mistake does not silently switch flow control off.
+        /// </summary>
+        private static Handshake ParseFlowControl(string item)
+        {
+            string letter = item.Trim();
+
+            switch (letter.ToLower())
+            {
+                case "n":
+                    return Handshake.None;
+                case "x":
+                    return Handshake.XOnXOff;
+                case "r":
+                    return Handshake.RequestToSend;
+                case "b":
+                    return Handshake.RequestToSendXOnXOff;
+                default:
+                    throw new FormatException(string.Format(
+                        "Unknown flow control \"{0}\", expected n, x, r or b.", letter));
+            }
+        }
     }
 }
